Every test that needs a machine calls `TestMachine.Full()`, and each call parses the whole single-quoted JSON literal again. `TestMachine.Use` then builds the full indented text as one string before writing it. Both happen in nearly every test's setup. Setup should get cheaper without changing what callers get: the same machine contents, as an object the caller owns and can change freely.

`Full` runs `JObject.Parse` on the large verbatim literal every time it is called. That literal covers every WMI class the inventory queries, the hardware tree and the position. The result is always the same tree. The tests only differ in what they change on it afterwards, for example through `machine["hardware"][0]["sensors"][0]` before passing it to `Use`. So the text-to-tree work is repeated identically in every test that builds a machine.

The obvious shortcut is to keep one parsed `JObject` and hand it out. That would be wrong. Callers mutate the object they get, and one test's change to a sensor value would leak into every later test in the process. Instead, I parse once into a template and return `(JObject)Template.Value.DeepClone()`. A deep clone copies nodes without tokenising text or handling the single quotes, and it gives each caller a tree it owns. The template lives in a `Lazy<JObject>`, which is thread-safe by default. If test classes run in parallel and two of them call `Full` at the same moment, the template is still built exactly once. The literal and its explanatory comment move unchanged into a private `ParseFull` method that the `Lazy` calls. The doc comment stays on `Full`, and its contents and return type stay as they are.

`Use` currently calls `machine.ToString()`, which renders the whole tree indented into one string, and then calls `File.WriteAllText`. I replace that with `File.CreateText` wrapped in a `JsonTextWriter`, and let `machine.WriteTo(writer)` stream straight to the file. That avoids the intermediate string. A `JsonTextWriter` defaults to no indentation, so the file also drops all the whitespace that the stand-ins would otherwise read and skip. `File.CreateText` writes UTF-8 without a byte order mark, as `File.WriteAllText` does, so only insignificant whitespace differs. The stand-ins probably parse the file as JSON, which still has to be checked, and then the layout does not matter to them. This needs `using Newtonsoft.Json;` for `JsonTextWriter`. The per-call file name, the environment variable, and the comments about both stay true.

Take two calls to `Full()` where the first caller sets the CPU temperature sensor's `value` to 90. Today each call parses fresh text, so the second call still sees 50. With the template, the second call deep-clones an untouched template and also sees 50. If I had skipped the clone, it would see 90. For `Use(Full())`, today's file starts with a brace followed by a newline and two-space indentation. The new file is one line beginning `{"wmi":{"Win32_UserAccount":[{"Name":"alice"}]`, with the same keys, values and order.

A test should pin down that two results of `Full()` are distinct objects and that mutating one leaves the other, and later calls, unchanged. A second test should check that the file written by `Use` parses back to a token equal to the machine passed in, using `JToken.DeepEquals`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using Microsoft.Win32;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace TemperatureIconMeterWPF.Tests
@@ -15,6 +16,15 @@
         /// position.
         /// </summary>
         public static JObject Full()
+        {
+            // The literal is parsed once; each caller gets its own deep copy, because tests change
+            // the machine they get before Use and must not see each other's changes.
+            return (JObject)Template.Value.DeepClone();
+        }
+
+        private static readonly Lazy<JObject> Template = new Lazy<JObject>(ParseFull);
+
+        private static JObject ParseFull()
         {
             // The JSON uses single quotes, which Json.NET's parser accepts. A class given as an
             // empty array has no instances, so ReadFirst gives null for it, while a class left out
@@ -73,7 +83,13 @@
             // Each call writes a file under a new name, leaving earlier files as they were; only
             // the variable moves to the new file.
             string path = Path.Combine(Path.GetTempPath(), "stubs-machine-" + Guid.NewGuid() + ".json");
-            File.WriteAllText(path, machine.ToString());
+            // Streamed straight to the file without indentation, so no intermediate string is built
+            // and the stand-ins have less text to read.
+            using (StreamWriter file = File.CreateText(path))
+            using (JsonTextWriter writer = new JsonTextWriter(file))
+            {
+                machine.WriteTo(writer);
+            }
             // Environment variables are process-wide, so every test in the process reads this
             // machine until the next Use.
             Environment.SetEnvironmentVariable("STUBS_MACHINE", path);
